The tab context menu can open a tab's base file, but it gives no way to get the file's location as text. Users who need the path in a terminal or another program must retype it. Offer "Copy full path" for tabs whose file exists on disk.

For a tab whose file passes the File.Exists test, the menu adds a separator, then "Open base file", then another separator. The path is at hand there in GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD on the tab held in EJIAKHMABLANFBCGOCDPNBHMAHEEOJEKNGNC, yet it is only tested and never offered to the user. The path is the one thing someone needs to pass the file to another tool, so a copy item belongs next to the item that opens it, inside the same separated group.

The other menu items take a named handler and leave it to find its tab. I prefer to read the path into a local while the menu is being built and let the click handler capture it. The item then copies the file the menu was built for, even if EJIAKHMABLANFBCGOCDPNBHMAHEEOJEKNGNC points to another tab, or to none, by the time of the click. The clipboard work goes into a small static method that needs only the text. Eto.Forms supplies the clipboard, so the menu and its action stay on the same toolkit. I clear the clipboard before setting the text, so that formats left from an earlier copy cannot be pasted in place of the path.

Take a tab on C:\models\plan.gms that exists and passes the checks. Today its group holds just "Open base file", and the clipboard cannot be filled from there. With the change, "Copy full path" follows it, and a click leaves exactly C:\models\plan.gms on the clipboard, without quotes or a line break. If that file has been deleted before the menu is built, File.Exists is false and neither item appears. That seems right, since a path to a missing file is rarely worth copying.

A test should pin down that the new item comes directly after "Open base file", that it is absent when the file is missing, and that the copied text equals the tab's path even after another tab has become current. The clipboard can be briefly held by another program on Windows. I add no special handling for that, and it still has to be checked how the application treats an exception from a menu click.

@@ -156,6 +156,10 @@
                 {
                     menu.Items.Add(new Eto.Forms.SeparatorMenuItem());
                     menu.Items.Add(new Eto.Forms.ButtonMenuItem(NIBPIDFJIOOLEHKNGPBDBAIAHHLOHHGLCNCE) { Text = "Open base file", Image = ImageAndFontBase.TreeViewFileImages[FileImageKeys.Base] });
+                    // The path is read now rather than on the click, so the item always copies
+                    // the file this menu was built for.
+                    string filePath = EJIAKHMABLANFBCGOCDPNBHMAHEEOJEKNGNC.GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD;
+                    menu.Items.Add(new Eto.Forms.ButtonMenuItem((sender, e) => CopyPathToClipboard(filePath)) { Text = "Copy full path", Image = null });
                     menu.Items.Add(new Eto.Forms.SeparatorMenuItem());
 
                     // A value of 0 offers the log and lst files; any other value offers process
@@ -186,5 +190,19 @@
         }
 
 
+        /// <summary>
+        /// Replaces the clipboard content with the given path as plain text, without quotes or a
+        /// line break.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void CopyPathToClipboard(string path)
+        {
+            Eto.Forms.Clipboard clipboard = new Eto.Forms.Clipboard();
+            // Cleared first, so no other format from an earlier copy stays next to the path.
+            clipboard.Clear();
+            clipboard.Text = path;
+        }
+
+
     }
 }
